Every game whose script is attached when the scene starts has its code written out twice: once where the script is attached and once where the button handlers look it up. If a code is added to the first place and forgotten in the second, the game runs but its back, chat, guide, top-up and invite buttons silently do nothing. State each such code and its script once, so attaching and looking up cannot disagree. All current codes must behave as today, including the exception for an unknown code and the games that attach nothing.

Start and GetSceneScript each hold a switch over currentGameCode. Start turns a code into an AddComponent call on UI Root, and GetSceneScript turns the same code into a GetComponent call for the same class. The summary on GetSceneScript admits the weakness outright: it must list the same codes as Start for the buttons to reach the game. Nothing enforces that, so the rule lives only in a comment.

The two ways of breaking the rule are not equally visible. A code known to GetSceneScript but not to Start falls into the default branch and throws "--- Not attach game script yet", which is hard to miss. A code known to Start but not to GetSceneScript attaches its script and then yields null on every lookup. The header comment says that the handlers do nothing in that case, so the player gets a working table with dead buttons and no error.

The lists agree today, but they are awkward to compare. The five tienlen codes stand in a different order in each switch, as do sam with solosam and phom with solophom. Checking that nothing is missing means matching labels by eye across two methods, and every new variant of an existing game repeats that work.

I want one switch to carry the pairing of code and script. The lookup switch is the better one to keep, because it already covers codes such as xocdia that attach nothing, and because it already returns a GambCommon. It moves into a private method, ResolveGameScript, which takes the UI Root object and a flag saying whether to attach the script or only find it.

Each game that is attached at scene start then has a single return line, which picks AddComponent or GetComponent for one concrete class. A label above that line serves both purposes at once. Adding a new variant of tienlen means adding one label, and it becomes impossible to attach GameTienlen for it without also being able to find it.

A dictionary from code to System.Type is the obvious alternative. It would be shorter, but it replaces the generic calls used here with the Type-based overloads plus a cast to GambCommon, so a wrong class in the table would only show up at run time. With the concrete generic calls the compiler still checks that every script can be returned as a GambCommon.

Another option is to keep the script that Start attaches in a field and hand that to the handlers. I reject it because the lookup deliberately goes to UI Root on every call and reads currentGameCode afresh. A stored reference would change the outcome if the code changes after Start, or if a script arrives on UI Root later. Removing a duplicate list is no reason to alter that timing.

Start cannot lose its switch altogether. The codes xocdia, baucua and catte attach nothing, and their scripts are expected to be on UI Root already; the player stub, for instance, sets up SceneGameXocdia with GameXocdia next to GameScriptFactory. If such a script is missing, Start passes quietly today. Sending these codes through a null check would turn that into an exception, so they keep their own branches, as does any code that needs its own preparation.

Everything else reaches the default branch, which asks ResolveGameScript to attach. A null result means the code has no entry, and the same UnityException with the same text follows. The one theoretical difference is a known script for which AddComponent itself returns null: that would now throw where it used to pass. I accept this, since a game without its script is exactly what the exception is about, and a successful attach always returns the new component.

Attaching must happen only once per scene, because a second AddComponent would probably put a duplicate script on UI Root. Start is therefore the only caller that passes true, and GetSceneScript always passes false. The flag needs a plain description on the method, including the fact that entries with only a GetComponent ignore it.

Take "solophom" as an ordinary input. Today Start adds GamePhom to UI Root, and a later lookup returns that component through a separate label in GetSceneScript. Afterwards Start falls to default, ResolveGameScript with true adds GamePhom and returns it, so nothing is thrown; a lookup with false returns the same component. The visible result is identical, but one label does the work of two.

Take "abc" as an unknown code. Today Start reaches default and throws, and GetSceneScript runs past its switch and returns null. Afterwards the default branch receives null from ResolveGameScript and throws the same message, while the lookup still returns null. For "catte" with no script on UI Root, Start still breaks out without complaint and the lookup still gives null.

The log line in GetSceneScript stays in that method and does not move into the shared one, so starting a scene does not gain an extra "gameCode" entry. Finding UI Root also stays with each caller: Start already has the object, and the lookup keeps fetching it per call. The comments need care too, because the warning about matching lists becomes false and the header should say where the codes now live.

A test should go through every code that is attached at scene start, run Start, and check that exactly one script of the expected class is on UI Root and that a button press reaches it. Existing tests already call ButtonBackClick and ButtonChatClick, so that route is partly exercised. Further cases should pin down the UnityException for an unknown code, the quiet start for xocdia, baucua and catte without their scripts, and that repeated presses never add a second component.

@@ -2,7 +2,8 @@
  * Attaches the game script that matches currentGameCode to UI Root when the scene starts. Later it
  * looks that script up again to route back, chat, guide, top-up and invite presses. An unknown
  * code throws in Start. GetSceneScript returns null for an unknown code, and the handlers then do
- * nothing.
+ * nothing. ResolveGameScript pairs each game code with its script for both steps; Start names only
+ * the codes that are not simply attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,48 +18,11 @@
 
         Debug.Log("------ Attach commponent for game scene :" + RallatorContext.GetInstance().currentGameCode);
 
-        // The codes xocdia, baucua and catte attach nothing here, so GetSceneScript finds their
-        // scripts only if they are already on UI Root.
+        // Only codes that need something other than a plain attach have a case here; all others are
+        // attached by the default branch. The codes xocdia, baucua and catte attach nothing, so
+        // GetSceneScript finds their scripts only if they are already on UI Root.
         switch (RallatorContext.GetInstance().currentGameCode)
         {
-            case "tienlenmn":
-            case "solotienlenmn":
-            case "tienlenmnnhatantat":
-            case "tienlenmndc":
-            case "solotienlenmndc":
-                uiRootGo.AddComponent<GameTienlen>();
-                break;
-
-            case "solosam":
-            case "sam":
-                uiRootGo.AddComponent<GameSam>();
-                break;
-
-            case "phom":
-            case "solophom":
-                uiRootGo.AddComponent<GamePhom>();
-                break;
-
-            case "bacay":
-                uiRootGo.AddComponent<GameBacay>();
-                break;
-
-            case "lieng":
-                uiRootGo.AddComponent<GameLieng>();
-                break;
-
-            case "bing":
-                uiRootGo.AddComponent<GameMaubinh>();
-                break;
-
-            case "bacaychuong":
-                uiRootGo.AddComponent<GameBacayChuong>();
-                break;
-
-            case "lieng9p":
-                uiRootGo.AddComponent<GameLieng9>();
-                break;
-
             case "xocdia":
                 break;
 
@@ -83,14 +47,14 @@
             case "catte":
                 break;
 
-            case "taixiu":
-                uiRootGo.AddComponent<GameTaiXiu>();
-                break;
-
             default:
-                // An unknown game code stops Start with a UnityException, leaving no game script
-                // attached.
-                throw new UnityException("--- Not attach game script yet");
+                // A code that ResolveGameScript does not know stops Start with a UnityException,
+                // leaving no game script attached.
+                if (ResolveGameScript(uiRootGo, true) == null)
+                {
+                    throw new UnityException("--- Not attach game script yet");
+                }
+                break;
         }
     }
 
@@ -100,13 +64,28 @@
 
 
     /// <summary>
-    /// Looks up UI Root and the script on every call rather than keeping a reference; it must list
-    /// the same codes as Start for the buttons to reach the game.
+    /// Looks up UI Root and the script on every call rather than keeping a reference. Never
+    /// attaches anything.
     /// </summary>
     private GambCommon GetSceneScript()
     {
         Debug.Log("--------- gameCode " + RallatorContext.GetInstance().currentGameCode);
         GameObject uiRootGo = GameObject.Find("UI Root");
+        return ResolveGameScript(uiRootGo, false);
+    }
+
+    /// <summary>
+    /// The one place that pairs a game code with its script. With attach set, the script is added to
+    /// uiRootGo and returned; otherwise the script already there is returned. Entries that only call
+    /// GetComponent belong to scripts that are not attached from here, and they ignore attach.
+    /// Returns null for an unknown code.
+    /// </summary>
+    /// <param name="uiRootGo">The UI Root object that carries the game script.</param>
+    /// <param name="attach">
+    /// True only from Start; each call with true adds another component.
+    /// </param>
+    private GambCommon ResolveGameScript(GameObject uiRootGo, bool attach)
+    {
         switch (RallatorContext.GetInstance().currentGameCode)
         {
             case "tienlenmn":
@@ -114,30 +93,30 @@
             case "solotienlenmn":
             case "tienlenmnnhatantat":
             case "solotienlenmndc":
-                return uiRootGo.GetComponent<GameTienlen>();
+                return attach ? uiRootGo.AddComponent<GameTienlen>() : uiRootGo.GetComponent<GameTienlen>();
 
             case "sam":
             case "solosam":
-                return uiRootGo.GetComponent<GameSam>();
+                return attach ? uiRootGo.AddComponent<GameSam>() : uiRootGo.GetComponent<GameSam>();
 
             case "bacay":
-                return uiRootGo.GetComponent<GameBacay>();
+                return attach ? uiRootGo.AddComponent<GameBacay>() : uiRootGo.GetComponent<GameBacay>();
 
             case "lieng":
-                return uiRootGo.GetComponent<GameLieng>();
+                return attach ? uiRootGo.AddComponent<GameLieng>() : uiRootGo.GetComponent<GameLieng>();
 
             case "solophom":
             case "phom":
-                return uiRootGo.GetComponent<GamePhom>();
+                return attach ? uiRootGo.AddComponent<GamePhom>() : uiRootGo.GetComponent<GamePhom>();
 
             case "bing":
-                return uiRootGo.GetComponent<GameMaubinh>();
+                return attach ? uiRootGo.AddComponent<GameMaubinh>() : uiRootGo.GetComponent<GameMaubinh>();
 
             case "bacaychuong":
-                return uiRootGo.GetComponent<GameBacayChuong>();
+                return attach ? uiRootGo.AddComponent<GameBacayChuong>() : uiRootGo.GetComponent<GameBacayChuong>();
 
             case "lieng9p":
-                return uiRootGo.GetComponent<GameLieng9>();
+                return attach ? uiRootGo.AddComponent<GameLieng9>() : uiRootGo.GetComponent<GameLieng9>();
 
             case "xocdia":
                 return uiRootGo.GetComponent<GameXocdia>();
@@ -155,7 +134,7 @@
                 return uiRootGo.GetComponent<GameCatte>();
 
             case "taixiu":
-                return uiRootGo.GetComponent<GameTaiXiu>();
+                return attach ? uiRootGo.AddComponent<GameTaiXiu>() : uiRootGo.GetComponent<GameTaiXiu>();
         }
 
         return null;
